Failures around a word block's data are hard to diagnose. A block header that declares more data than fits in a signed 32-bit length is not rejected: the length is cast and the read goes ahead with a wrong byte count. GetWord and SetWord fail with a bare null reference error when the block has no words, and with a plain array bounds error when the index is negative. Each case should fail with an exception type that fits the cause and a message giving the values involved. Reads and writes past the end must keep behaving as they do today.

Three bad situations in this class end in an error that says nothing about the block, or in no check at all. ReadBody trusts the declared data length. GetWord and SetWord trust that GetWords returns an array, and they also trust that the index is not negative. In each case the code has the facts needed to explain the problem at the moment it goes wrong, and it discards them.

The length comes first, because it is read from a font file and can be damaged. ReadBody passes (int)GetDataLength() straight to ReadBytes. The block constructors used when loading take an unsigned length, so GetDataLength probably returns uint as well. In C#'s default unchecked context, a declared length of 3000000000 then becomes -1294967296. ReadBytes receives that negative count, and whatever it does with it, the resulting failure cannot mention the length that the header really declared.

I want to test the length before the cast, since the true value is still available there. I keep the results of GetDataStart and GetDataLength in locals, compare the length with int.MaxValue, and throw an InvalidDataException naming the offset, the declared length and the limit. For a block at offset 1200 with the length above, the message contains 1200, 3000000000 and 2147483647. InvalidDataException fits because the fault lies in the file and not in the caller, and System.IO is already imported. The check runs before the Seek, so a rejected block does not move the reader to its data. A length of exactly int.MaxValue still passes the check, because the cast represents it correctly.

The second situation is a block without words. GetWords calls Load and returns the bits field, which is null if nothing has been read into it. This is a plausible state: when a font is copied, the program creates a WordBlock from only a font file and a font, with no offset or length. Load probably has nothing to read for such a block. GetWord(0) then evaluates .Length on null and throws a NullReferenceException, which looks like a bug in this class and not like a block that was never filled.

I considered treating missing words as an empty array, so that GetWord would return 0 and SetWord would do nothing. That would hide the difference between a short table and one that was never read, and SetWord would lose every value without a sign. An InvalidOperationException that gives the requested index and says no words have been read is more honest. GetWords itself can go on returning null, because other code may test for that, and the request concerns only access to single words.

The third situation is a negative index. With three words, GetWord(-1) passes the test -1 < 3 and then indexes the array with -1, so the caller gets an IndexOutOfRangeException without the index or the word count. SetWord(-1, value) fails the same way. Under the new code both throw an ArgumentOutOfRangeException that names channalindex, carries -1 as the actual value and states that the block holds 3 words. Indexes at or past the end are different: both methods deliberately tolerate them, so GetWord(3) on that block still returns 0 and SetWord(3, value) still does nothing.

GetWord and SetWord need the same two checks, so I put them in one private method that returns a usable array. That keeps the messages identical and lets each accessor fetch the words once instead of twice. The null check comes before the index check, because the index message reports the word count and needs the array for it. The summary on GetWord already mentions that a negative index throws, so I replace that remark with exception documentation on both accessors.

I am leaving one neighbouring case alone. If ReadBytes can return fewer bytes than requested, a truncated block might load with fewer words than its header promises. Whether it does that or throws still has to be checked, and rejecting such blocks could stop fonts from loading that load now. That is a decision about tolerance and not about clearer errors, so it does not belong here.

The exception types do change, and that is the main compatibility point. Code that catches IndexOutOfRangeException or NullReferenceException around these two accessors would no longer catch the failure, so the callers should be searched for such handlers. The handling around optional tables also deserves a look, to confirm that an InvalidDataException from ReadBody is treated like other load failures.

Tests should pin down both sides of each boundary. For a three-word block, index 2 returns the last word, index 3 returns 0, and -1 throws with the parameter name and actual value set, with SetWord mirroring all three. A block with no words should give InvalidOperationException from both accessors. For the length, a header declaring 2147483648 bytes should give InvalidDataException with that number in the message, which needs no large file because the check precedes the read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 internal sealed class WordBlock : DataBlock4
@@ -42,6 +43,33 @@
     }
 
     /// <summary>
+    /// Returns the words for access to a single one of them. Unlike GetWords, this never
+    /// returns null. An index past the end is left for the caller to handle.
+    /// </summary>
+    /// <param name="channalindex">The index that is about to be accessed.</param>
+    /// <exception cref="InvalidOperationException">No words have been read into the block.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    private short[] GetWordsForAccess(int channalindex)
+    {
+        short[] words = this.GetWords();
+        if (words == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot access word " + channalindex + ": no words have been read into the block.");
+        }
+
+        if (channalindex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "channalindex",
+                channalindex,
+                "The word index must not be negative; the block holds " + words.Length + " words.");
+        }
+
+        return words;
+    }
+
+    /// <summary>
     /// Reads the fields.
     /// </summary>
     /// <param name="reader">The reader.</param>
@@ -57,10 +85,20 @@
     internal override void ReadBody(BigEndianReader5 reader)
     {
         base.ReadBody(reader);
-        reader.Seek(GetDataStart());
-        // The data length is read from the block header and cast to int, so the whole payload is
-        // held in memory as one array.
-        RawData = reader.ReadBytes((int)GetDataLength());
+        var dataStart = GetDataStart();
+        var dataLength = GetDataLength();
+        // The data length is read from the block header. A value above int.MaxValue would be
+        // changed by the cast below, so it is rejected while the declared value is still known.
+        if (dataLength > int.MaxValue)
+        {
+            throw new InvalidDataException(
+                "The word block at offset " + dataStart + " declares a data length of " + dataLength
+                + " bytes, but at most " + int.MaxValue + " bytes can be read.");
+        }
+
+        reader.Seek(dataStart);
+        // The whole payload is held in memory as one array.
+        RawData = reader.ReadBytes((int)dataLength);
         using (var dataReader = new BigEndianReader5(new ByteArrayStreamSource(RawData)))
         {
             // An odd byte count drops the trailing byte: 7 bytes give 3 words, and the loop stops
@@ -74,22 +112,28 @@
     }
 
     /// <summary>
-    /// An index past the end yields 0 rather than throwing; a negative index still throws.
+    /// An index past the end yields 0 rather than throwing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No words have been read into the block.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
     internal short GetWord(int channalindex)
     {
-        if (channalindex < this.GetWords().Length)
-            return this.GetWords()[channalindex];
+        short[] words = this.GetWordsForAccess(channalindex);
+        if (channalindex < words.Length)
+            return words[channalindex];
         return 0;
     }
 
     /// <summary>
     /// Writes past the end are ignored silently and the array never grows.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No words have been read into the block.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
     internal void SetWord(int channalindex, short value)
     {
-        if (channalindex < this.GetWords().Length)
-            this.GetWords()[channalindex] = value;
+        short[] words = this.GetWordsForAccess(channalindex);
+        if (channalindex < words.Length)
+            words[channalindex] = value;
     }
 
     /// <summary>
